The session exposes the carrier's country code and network code only as two separate properties, so every caller that needs the combined operator code has to join them itself and decide what to do when one is missing. Provide that combined code directly from the session.

Today `MobileSubscriberCountryCode` and `MobileSubscriberNetworkCode` each go through `InvokeOnDispatcher` to their own private getter. Each getter caches its field only when the device returns a non-empty string. Anything that identifies the carrier, such as an operator lookup, needs the two values joined. Doing that outside the session costs two dispatcher round trips, and each caller has to handle a null half on its own.

I follow the shape `GetProduct` already uses. There is one public property that hands a private method to `InvokeOnDispatcher`. That method calls the private `GetMobileSubscriberCountryCode` and `GetMobileSubscriberNetworkCode` directly, because it already runs inside the dispatcher call. Both reads therefore happen in one dispatched call and fill the same caches the individual properties use. I don't add a cache field for the combined value. Its parts are already cached once known, so joining two strings on each access is cheap. Like `GetProduct`, it always reflects the current state of the parts.

The main edge case is partial data. If the device is not ready, or one key comes back empty, I return null rather than a half code like "310". Callers can then treat null uniformly, as they already do for the individual properties. Both getters are still called even when the first returns null. Each may run `RefreshStateCore` after its attempt, exactly as it would through its own property, and a successful half is cached for the next try. With a country code of "310" and a network code of "410", the new property gives "310410", where today callers only get the two pieces. With "310" and a network read that returns empty, it gives null, and the next access asks the device again for the network code only.

The file header says each Get method caches its result and lists what the session exposes. I extend that description to mention the combined code and that it is rebuilt from its cached parts. A test should pin down three cases: both parts present gives the concatenation, either part missing gives null, and a later successful read of the missing part yields the full code.

@@ -1,6 +1,7 @@
 /*
  * Reads identity, hardware, firmware and carrier values from a connected device and exposes each
- * one as a string property on the session, plus a resolved LibraryField product. Every public
+ * one as a string property on the session, plus a resolved LibraryField product and a combined
+ * carrier operator code, which is rebuilt from its two cached parts on each access. Every public
  * getter hands a private Get method to InvokeOnDispatcher, so the device work runs through that
  * helper and not directly on the caller's path. Each Get method caches its result in a field. It
  * queries the device only while that field is null. It keeps only non-empty answers, so a failed
@@ -830,6 +831,27 @@
             }
             return mobileSubscriberNetworkCode;
         }
+        public string MobileNetworkOperatorCode
+        {
+            get
+            {
+                return this.InvokeOnDispatcher<string>(new Common.Core.Func<string>(GetMobileNetworkOperatorCode));
+            }
+        }
+        /// <summary>
+        /// Joins the country and network codes into one operator code. Both private getters are
+        /// called directly, as GetProduct does, so each fills its own cache. When either part is
+        /// missing the result is null rather than a partial code.
+        /// </summary>
+        private string GetMobileNetworkOperatorCode(){
+            string CountryCode = GetMobileSubscriberCountryCode();
+            string NetworkCode = GetMobileSubscriberNetworkCode();
+            if (string.IsNullOrEmpty(CountryCode) || string.IsNullOrEmpty(NetworkCode))
+            {
+                return null;
+            }
+            return CountryCode + NetworkCode;
+        }
         public string ModelNumber
         {
             get
